In the link detail panel's view model, the link, folder, tag, meta and history properties each repeat the same change check, assignment and notification. The check tests both equality and identity, though identity alone decides the outcome, so readers must work out what it really means. The pair of notifications for the loading message and loading flag is also written out twice. State each rule once, so that a later change cannot reach one property and miss another. Nothing should change for the view: the same notifications, in the same order, under the same conditions.

The five setters for Link, Folders, Tags, Meta and History share one shape. Each asks whether the incoming value differs from the backing field, stores it, and raises the change under the property's own name. Only the field and the name vary, yet the condition is spelled out in full every time. Link does one thing more: inside the same branch it goes on to refresh what is derived from the link, starting with CheckRatings.

The condition itself is harder to read than it needs to be. It says not Equals or not ReferenceEquals, which looks like two separate reasons to raise. The static Equals on object returns true straight away when both arguments are the same reference, so whenever ReferenceEquals is true, Equals is true as well. The first half can therefore never add a case that the second half misses. The whole expression is simply "this is a different instance", and the comment in the Link setter, which speaks of a value change or a new instance, makes it sound broader than it is.

Two inputs show this. Suppose _linkEditView holds an instance A and a refetch delivers B, a separate object that compares equal to A. Today Equals gives true and ReferenceEquals gives false, so the condition is false or true, and the setter stores B and raises Link. With only the identity check, ReferenceEquals gives false, the early return is skipped, B is stored and Link is raised. Now assign A over A: today both calls give true, the condition is false or false, and nothing happens. The single check gives true and returns at once, so again nothing happens.

Null behaves the same way on both sides. Setting Meta to null when it is already null counts as the same reference and stays silent, while going from a list to null, or from null to a list, stores and raises. StartFetchLink clears History, so this case matters in ordinary use: clearing an already empty panel must not begin to produce extra notifications.

I want one private generic method that takes the field by ref, the new value and the property name, and reports whether it stored anything. The four list setters become a single expression each. Link needs the returned bool, because the ratings and icon follow only a real assignment. Inside the method the field is written before the notification goes out, so a listener that reads the property during the event still gets the new object, and Link is still raised before CheckRatings runs.

The base class probably has a general set-and-notify method that could serve here instead. I would rather not route these properties through it without checking how it compares. If it compares by value, a refetched link equal to the previous one would be dropped, and the comment in the Link setter says outright that such a link must still recompute ratings and icon. A method whose name and summary state that it compares instances keeps that intent visible. Constraining its type parameter to class also stops anyone from using it on a value type, where boxing would make ReferenceEquals false every time.

The other repetition is the pair of notifications for LoadingMessage and IsLoading. It appears at the end of the branch in StartFetchLink that handles the case with no outstanding request, and again in the completion handler when no replay is needed. The two properties describe one state, and raising one without the other would leave the panel showing a message that disagrees with its flag. A small private method that raises both, message first as now, lets the two call sites name that state instead of listing its parts. The comment in the completion handler, that StartFetchLink raises the loading notifications itself, remains true because it still does so, only through that method.

I considered folding the loading notifications into the tracker assignment, so that they would follow automatically. That would change when they fire: the completion path deliberately leaves them out when it is about to call StartFetchLink again. Keeping the call explicit at the same two points preserves that behaviour, and it keeps this a pure simplification.

Callers should notice nothing. LinkView and PanelBackgroundCheck expose this view model through a ViewModel property, and WindowMainModel constructs it with its zone area. None of that depends on how the setters are written. The public property names and types, the private setters and the constructor all stay as they are, and both new methods are private.

A test should record PropertyChanged around the setters. Assigning an equal but distinct link should raise Link once, with the rating notifications after it. Assigning the same instance, or null over null, should raise nothing. For a list property, a new list with identical contents should still raise, since identity is what counts. On the loading side, a fetch started with nothing outstanding should raise LoadingMessage and then IsLoading, once each. The setters are private, so such a test probably has to drive them through a substituted document and its fetch results.

@@ -77,11 +77,9 @@
         public LinkEdit Link {
             get => _linkEditView;
             private set {
-                // Raises on either a value change or a new instance, so a refetched link equal to
-                // the old one still recomputes ratings and icon.
-                if(!Equals(_linkEditView, value)||!ReferenceEquals(_linkEditView, value)) {
-                    _linkEditView = value;
-                    RaisePropertyChanged(nameof(Link));
+                // Any new instance counts as a change, so a refetched link equal to the old one
+                // still recomputes ratings and icon.
+                if(SetInstanceAndNotify(ref _linkEditView, value, nameof(Link))) {
                     // Ratings and icon are derived from the link, so they must follow every
                     // assignment, including null.
                     CheckRatings();
@@ -91,39 +89,19 @@
         }
         public List<string> Folders {
             get => _linkFolders;
-            private set {
-                if(!Equals(_linkFolders, value)||!ReferenceEquals(_linkFolders, value)) {
-                    _linkFolders=value;
-                    RaisePropertyChanged(nameof(Folders));
-                }
-            }
+            private set => SetInstanceAndNotify(ref _linkFolders, value, nameof(Folders));
         }
         public List<Tag> Tags {
             get => _linkTags;
-            private set {
-                if(!Equals(_linkTags, value)||!ReferenceEquals(_linkTags, value)) {
-                    _linkTags=value;
-                    RaisePropertyChanged(nameof(Tags));
-                }
-            }
+            private set => SetInstanceAndNotify(ref _linkTags, value, nameof(Tags));
         }
         public List<OnlineMeta> Meta {
             get => _linkMeta;
-            private set {
-                if(!Equals(_linkMeta, value)||!ReferenceEquals(_linkMeta, value)) {
-                    _linkMeta=value;
-                    RaisePropertyChanged(nameof(Meta));
-                }
-            }
+            private set => SetInstanceAndNotify(ref _linkMeta, value, nameof(Meta));
         }
         public List<PageLog> History {
             get => _linkHistory;
-            private set {
-                if(!Equals(_linkHistory, value)||!ReferenceEquals(_linkHistory, value)) {
-                    _linkHistory=value;
-                    RaisePropertyChanged(nameof(History));
-                }
-            }
+            private set => SetInstanceAndNotify(ref _linkHistory, value, nameof(History));
         }
         public BitmapImage IconImage {
             get => _bitmapIcon;
@@ -354,8 +332,7 @@
                     History=null;
                 }
                 //We are now in a waiting state for the search, update these fields
-                RaisePropertyChanged(nameof(LoadingMessage));
-                RaisePropertyChanged(nameof(IsLoading));
+                RaiseLoadingState();
             } else {
                 //Already have a request out, cancel it and set a flag to rerequest when its done
                 _trackerLoad.Cancel();
@@ -398,12 +375,31 @@
                 // Skips the loading notifications because StartFetchLink raises them itself.
                 StartFetchLink();
             } else {
-                RaisePropertyChanged(nameof(LoadingMessage));
-                RaisePropertyChanged(nameof(IsLoading));
+                RaiseLoadingState();
             }
         }
         #endregion
         #region Private Functions
+        /// <summary>
+        /// Stores a new instance in a backing field and raises the change for the property it backs.
+        /// Compares instances rather than values, so a refetched object equal to the old one still
+        /// counts as a change.
+        /// </summary>
+        /// <returns>True if the field now holds a different instance</returns>
+        private bool SetInstanceAndNotify<T>(ref T field, T value, string strProperty) where T : class {
+            if(ReferenceEquals(field, value))
+                return false;
+            field=value;
+            RaisePropertyChanged(strProperty);
+            return true;
+        }
+        /// <summary>
+        /// Raises both properties that describe the loading state, which always change together
+        /// </summary>
+        private void RaiseLoadingState() {
+            RaisePropertyChanged(nameof(LoadingMessage));
+            RaisePropertyChanged(nameof(IsLoading));
+        }
         private void CheckRatings() {
             if(_linkEditView!=null) {
                 // Writes the backing fields instead of the properties so the setters do not send a
